Every late-bound step of a payment request pays the full cost of run-time binding. Reading a member of Receiver, calling one of our own methods by name and calling a method on Receiver each start from scratch, even when the same name was used a moment earlier. The request polls the device in a loop and then copies a row of result members, so this cost recurs throughout. Repeated use of the same name should be cheap, within a request and across requests. Results, chosen overloads, argument values and binding failures must stay as they are.

The three helpers, ReadReceiverMember, InvokeOwnMethod and InvokeOnReceiver, all have the same shape. Each creates a CallSite with a fresh binder, invokes its Target once and lets it go. A call site is worth having because it remembers the rule it bound for the types it has seen, and a site that lives for one call never gets to use that memory. So each call pays for an argument info array, a binder, a site and the binding work behind the first Target call.

This matters because of how the request runs. The header comment describes a loop through a waiting check followed by copying the device's result members, so the helpers are probably entered on every pass and then once per copied member. The class is also held in a `_connection` field by the payment processor, so one object probably serves many requests with the same small set of names.

The names arrive as strings, so I can't replace the helpers with ordinary dynamic expressions, where the compiler would keep one site per place in the source. The nearest equivalent is to keep sites in a table keyed by name. Take ReadReceiverMember called twice with "Amount" on the same receiver type. Today that makes two sites and binds twice; with the table, the second call finds the first site and runs the rule already in it.

The trap is the Constant flag. The C# run-time binder treats an argument flagged that way as a literal and builds its value into the bound rule, and the rule's type tests don't check that value again. With a one-use site that is harmless. With a kept site it is not: InvokeOwnMethod("Check", v, "A") followed by InvokeOwnMethod("Check", v, "B") passes "A" and then "B" today, but a site kept by name alone with the flags untouched would pass "A" both times.

For the text argument of InvokeOwnMethod I drop the Constant flag. A constant string gets no conversion in C# that an ordinary string expression lacks, and UseCompileTimeType still types it as string, even when it is null. Overload choice therefore doesn't move, the text travels as a real argument on each call, and the second call above receives "B". Putting the text in the key would also work, but it would create more sites and more binding for no gain.

The mode argument of InvokeOnReceiver is different, and there I keep the flag. A constant int does have special conversions: 0 converts implicitly to any enum, and a small constant fits a byte or short parameter. If the device's method declares one of those types, dropping the flag would turn a working call into a binding failure. So the site is keyed by method name and mode together. Calls with mode 0 share one site, and a call to the same method with mode 1 gets its own, with its own literal. The amount and the three strings carry only UseCompileTimeType, so they pass through as live values.

I make the tables static and not per instance. None of the binders depends on a particular object: the context is always typeof(CallSiteCache), and both the receiver and `this` are passed in as arguments. A static table also keeps its benefit if the owner ever builds a new object. The price is that two threads may meet there, so I use ConcurrentDictionary. GetOrAdd may run its factory twice in a race, but only one site is stored and both callers get it. Calling through a shared site's Target is how compiled dynamic code already works.

Sharing doesn't weaken binding by run-time type. A rule tests the types it was bound for, so if Receiver, or the value handed to InvokeOwnMethod, has another type on a later call, the site binds again and keeps that rule too. A missing member still raises the binder's exception at the call, the first time and every time after. The tables grow only with distinct names and modes, which should be a short fixed set; any other code in the class that feeds these helpers free-form names would still have to be checked.

The comments have to follow. The one on ReadReceiverMember says a new site is built on each call, which stops being true, and the header says the helpers build sites where they will reuse them. I also want the reason for the two treatments of Constant written next to the code, since restoring the flag on the text argument would look harmless.

A test should pin the values more than the speed. It should call the same own method twice with different texts and check that each arrives, call a receiver method with modes 0 and 1 and check both, and include a receiver method whose mode parameter is an enum. Reading one name from two receivers of different types should return each one's own value, and a missing member should throw on the second read as on the first.

@@ -3,17 +3,25 @@
  * Receiver. SendRequest first checks readiness, then loops through a waiting check, optionally
  * asks for an entry, and invokes the device with the amount, operation, entry and reference. After
  * a second wait, it copies the device's result members into a TransactionSummary. The three
- * helpers build runtime-bound call sites: one reads a named member of Receiver, one calls a named
+ * helpers reuse runtime-bound call sites: one reads a named member of Receiver, one calls a named
  * method of this class, and one calls a named method on Receiver. Failed steps return the summary
  * with only the card holder field set to a message.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Microsoft.CSharp.RuntimeBinder;
 
 internal sealed partial class CallSiteCache
 {
+	// Shared by all instances and threads, so that a rule bound by one call serves the next. The
+	// binder builds the value of an argument flagged Constant into the rule, so any such value
+	// must be part of the key.
+	private static readonly ConcurrentDictionary<string, CallSite<Func<CallSite, object, object>>> ReceiverMemberSites = new ConcurrentDictionary<string, CallSite<Func<CallSite, object, object>>>();
+	private static readonly ConcurrentDictionary<string, CallSite<Func<CallSite, CallSiteCache, object, string, object>>> OwnMethodSites = new ConcurrentDictionary<string, CallSite<Func<CallSite, CallSiteCache, object, string, object>>>();
+	private static readonly ConcurrentDictionary<Tuple<string, int>, CallSite<Action<CallSite, object, long, int, string, string, string>>> ReceiverMethodSites = new ConcurrentDictionary<Tuple<string, int>, CallSite<Action<CallSite, object, long, int, string, string, string>>>();
+
 	/// <summary>
 	/// Every exit returns the summary rather than throwing for device failures; cancelEvent and the
 	/// summary are handed to each WaitForState call.
@@ -77,49 +85,56 @@
 	}
 
 	/// <summary>
-	/// Builds a new call site on each call and binds the member name against Receiver's runtime
-	/// type. Using typeof(CallSiteCache) as context judges accessibility as if from inside this
-	/// class.
+	/// Keeps one call site per member name and binds the name against Receiver's runtime type; a
+	/// receiver of another type makes the same site bind again. Using typeof(CallSiteCache) as
+	/// context judges accessibility as if from inside this class.
 	/// </summary>
 	private dynamic ReadReceiverMember(string memberName)
 	{
-		CallSite<Func<CallSite, object, object>> site = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember(CSharpBinderFlags.None, memberName, typeof(CallSiteCache), new[]
-		{
-			CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-		}));
+		CallSite<Func<CallSite, object, object>> site = ReceiverMemberSites.GetOrAdd(memberName, name =>
+			CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember(CSharpBinderFlags.None, name, typeof(CallSiteCache), new[]
+			{
+				CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
+			})));
 		return site.Target(site, (object)Receiver);
 	}
 
 	/// <summary>
 	/// InvokeSimpleName binds like an unqualified call methodName(value, text) made inside this
 	/// class. Overloads are picked by value's runtime type and by text's compile-time string type.
+	/// The site is kept per method name, so text must not be flagged Constant: the first text
+	/// would then be passed on every later call.
 	/// </summary>
 	private dynamic InvokeOwnMethod(string methodName, object value, string text)
 	{
-		CallSite<Func<CallSite, CallSiteCache, object, string, object>> site = CallSite<Func<CallSite, CallSiteCache, object, string, object>>.Create(Binder.InvokeMember(CSharpBinderFlags.InvokeSimpleName, methodName, null, typeof(CallSiteCache), new[]
-		{
-			CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-			CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
-			CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant, null)
-		}));
+		CallSite<Func<CallSite, CallSiteCache, object, string, object>> site = OwnMethodSites.GetOrAdd(methodName, name =>
+			CallSite<Func<CallSite, CallSiteCache, object, string, object>>.Create(Binder.InvokeMember(CSharpBinderFlags.InvokeSimpleName, name, null, typeof(CallSiteCache), new[]
+			{
+				CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
+				CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
+				CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null)
+			})));
 		return site.Target(site, this, value, text);
 	}
 
 	/// <summary>
 	/// ResultDiscarded with an Action delegate drops any return value. All arguments except the
 	/// receiver keep their compile-time types (long, int, string) during overload resolution.
+	/// Mode stays Constant, so that it can still convert to an enum or a smaller integer
+	/// parameter, and is therefore part of the key along with the method name.
 	/// </summary>
 	private void InvokeOnReceiver(string methodName, long amount, int mode, string operation, string entry, string reference)
 	{
-		CallSite<Action<CallSite, object, long, int, string, string, string>> site = CallSite<Action<CallSite, object, long, int, string, string, string>>.Create(Binder.InvokeMember(CSharpBinderFlags.ResultDiscarded, methodName, null, typeof(CallSiteCache), new[]
-		{
-			CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
-			CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-			CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant, null),
-			CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-			CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-			CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null)
-		}));
+		CallSite<Action<CallSite, object, long, int, string, string, string>> site = ReceiverMethodSites.GetOrAdd(Tuple.Create(methodName, mode), key =>
+			CallSite<Action<CallSite, object, long, int, string, string, string>>.Create(Binder.InvokeMember(CSharpBinderFlags.ResultDiscarded, key.Item1, null, typeof(CallSiteCache), new[]
+			{
+				CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
+				CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
+				CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant, null),
+				CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
+				CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
+				CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null)
+			})));
 		site.Target(site, (object)Receiver, amount, mode, operation, entry, reference);
 	}
 }
